The expandable recycler view always shows rows appearing and disappearing without any animation, and a screen has no supported setting on the control to change that. When a group opens or closes, the rows below it jump, and the user easily loses their place in a long tree. Let each screen turn on item animations for expanding and collapsing through a bindable setting that is off by default, so existing screens look as they do now. Rows whose content merely updates must not flicker when animations are on, and replacing the collection must not leave old animations running.

The constructor calls SetItemAnimator(null), and the comment above it says what that means: inserts, removals and changes all show at once. For a flat list that is a reasonable default. For an expandable one it hurts most at the moment that defines the control, when a group opens and everything beneath it shifts in a single frame. The control offers no option of its own for this, so a screen that wants motion has to install an animator by hand from outside.

I want an on/off property on the view itself, ItemAnimationsEnabled, starting at false. A plain public bool with a getter and setter suits the binding style the control already uses for ExpandableCollectionAdapter. The constructor keeps its null animator, because the followers tab and the drawing collection settings both fetch this control with FindViewById and should look the same as today until someone opts in. Simply removing the null call would change both screens at once, and probably the null was chosen for a reason.

That reason is probably flicker. The stock DefaultItemAnimator cross-fades a row when it is reported as changed, and a tree of symbols may well have rows that update often. So I do not want the stock behaviour whole. Setting SupportsChangeAnimations to false keeps the motion for inserted, removed and moved rows while a changed row is rebound in place. That is what expanding and collapsing needs, and it saves a second option that every screen would have to remember.

Take a group with five children that the user opens. Under the present lines the animator is null, so the five rows are simply there on the next frame and the rows below have already jumped down by five. With the property set to true, the rows below slide down and the five children fade in. If instead one row's content changes, it shows its new content directly under both the present and the new lines; without the change setting it would cross-fade.

The setter returns early when the value matches the current state. A binding may push true more than once, and building a new animator each time would cut off an expansion that is in progress, since the recycler view ends the old animator's work when it is replaced. So false followed by true installs one DefaultItemAnimator, a second true keeps that same instance, and a later false puts null back. The getter derives its answer from the stored animator, so there is no separate flag to drift. The one way to get out of step is a caller that also calls SetItemAnimator directly; I accept that, as mixing the two is the caller's choice.

Once animations can run, replacing the collection becomes a new edge case. The ExpandableCollectionAdapter setter just forwards the value to the adapter, which is fine while nothing ever animates. With an animator in place, rows of the outgoing collection could still be fading or sliding when the new one arrives, or when the value is set to null on unbind, as the comment above the property describes. Calling EndAnimations before forwarding settles them first. With the option off the stored animator is null, the call is skipped, and the forwarding is exactly what it is now.

One thing still has to be checked: the motion depends on the base adapter raising range notifications when a group expands. It probably does, given that the collection adapter models expansion, but if it reports a full reset instead, the option would be harmless and would show nothing. The two comments that describe animations as simply turned off also need to say that this is only the default.

Tests should pin down the default first: a new view reports false and GetItemAnimator returns null. After setting true, the animator is a DefaultItemAnimator with SupportsChangeAnimations false, setting true again leaves the same instance, and setting false brings null back. A further case should assign a second collection, and then null, during a running expansion, and confirm that the animator is no longer running and that the getter returns what was last assigned.

@@ -2,7 +2,9 @@
  * Specialises the decorated recycler view for expandable collections. The view puts in its own
  * adapter type through CreateAdapter and forwards the bindable ExpandableCollectionAdapter
  * property to that adapter. The adapter stores the value and passes it to the base
- * SetCollectionAdapter. Item animations are turned off in the constructor.
+ * SetCollectionAdapter. Item animations are off by default; a view can turn them on through
+ * the bindable ItemAnimationsEnabled property, which animates rows that come, go or move but
+ * not rows whose content changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,9 +18,13 @@
     [Register("ctrader." + nameof(DecoratedExpandableRecyclerView))]
     public class DecoratedExpandableRecyclerView : DecoratedRecyclerView
     {
+        // Null while item animations are off.
+        private DefaultItemAnimator _itemAnimator;
+
         public DecoratedExpandableRecyclerView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
             // A null animator means inserts, removals and changes show without animation.
+            // This is the default until ItemAnimationsEnabled is set to true.
             SetItemAnimator(null);
         }
 
@@ -30,13 +36,39 @@
             set => base.Adapter = value;
         }
 
+        // When true, rows that are inserted, removed or moved, as when a group is expanded or
+        // collapsed, are animated. Changed rows are still rebound in place, so that a row whose
+        // content updates often does not cross-fade on every update.
+        public bool ItemAnimationsEnabled
+        {
+            get => _itemAnimator != null;
+            set
+            {
+                // Replacing the animator ends its running animations, so keep it if nothing changes.
+                if (value == ItemAnimationsEnabled)
+                {
+                    return;
+                }
+
+                _itemAnimator = value
+                    ? new DefaultItemAnimator { SupportsChangeAnimations = false }
+                    : null;
+                SetItemAnimator(_itemAnimator);
+            }
+        }
+
         // Mark the value to be set to null on Unbind, so that the filter would not have 
         // a memory leak in case the binding context is still alive when the Activity is destroyed.
         [MvxSetToNullAfterBinding]
         public IExpandableCollectionAdapter ExpandableCollectionAdapter
         {
             get => Adapter.ExpandableCollectionAdapter;
-            set => Adapter.ExpandableCollectionAdapter = value;
+            set
+            {
+                // Animations still running belong to rows of the outgoing collection.
+                _itemAnimator?.EndAnimations();
+                Adapter.ExpandableCollectionAdapter = value;
+            }
         }
 
         protected override DecoratedRecyclerViewAdapter CreateAdapter(Context context, int headerId, int footerId)
